SyncOfLocalDb does not treat every record that ToServiceData produces the same way. With an already open handler, a full JobDataInfo gets only its job id and server type synced, and its destinations, job destinations and triggers are silently skipped. A DestinationTestDataInfo cannot be synced at all. A JobRunDataInfo comes back as a plain short job, so its backup settings are lost to a chained call. Each of these records should sync completely, from a service context or an open handler, and come back as its own type. Existing calls that pass a context must keep their results.

The comment at the top of the file makes a promise that the code keeps only in part. It says each SyncOfLocalDb comes in two forms, one taking a ServiceContext and one taking an open handler, and that the result can be chained after ToServiceData. Three of the records that ToServiceData produces break that promise, each in its own way, and I want the promise to hold.

The most dangerous case is the full job. JobDataInfo has a form that takes a ServiceContext, and all the work on destinations, job destinations and triggers sits inside the using block of that method. There is no counterpart that takes a handler. The compiler does not complain about that, because JobDataInfo converts to JobShortDataInfo, as the cast in that method shows. A call on a JobDataInfo with an open handler therefore binds to the short job overload, compiles cleanly and does a fraction of the work.

Take a job with global id 42, one destination, one job destination and one trigger. Called today with an open handler, it gets its job id rewritten and its server type set, and then it returns. The three child records still hold the ids they came in with, and nothing tells the caller so. With a handler form of its own, the same call syncs the job first, then the destination, the job destination and the trigger, and hands back a JobDataInfo.

The destination test is simpler to describe, since it has no sync of its own. Its conversion wraps the nested destination info and, when there is one, the job destination info, so up to two destination ids in it need matching to local rows. A caller who wants that today has to reach into the object and sync each part by hand, and has to remember that the second part can be null.

Suppose a test names web destination 42 and carries job destination info for that same destination. After conversion both parts refer to 42 as a global id, and neither has been looked up locally. The new overload runs the existing sync on both parts through one handler. Going by the rule in the header comment, each id is seeded from 42 and replaced only if a local row matches. If no row matches, both parts keep the seeded id, which is what a destination synced alone should get.

The run record has a milder problem. JobActions passes a JobRunDataInfo with a context and ignores the result, which works because the short job overload probably accepts it as a base type. The return type there is JobShortDataInfo, though, so a chained call ends with a variable that no longer exposes BackupType, SpecifiedDatabases or SpecifiedDatabasesOnly. The object is still the right one, but its static type is too narrow, and a caller would need a cast to get back what it passed in.

The obvious remedy for the return type is to make the short job overload generic, constrained to JobShortDataInfo. I decide against it because the class already has a generic destination overload with the same shape, and C# does not count constraints as part of a signature, so the two would collide. A pair of overloads for JobRunDataInfo is a few lines longer, but it avoids the clash and leaves the short job methods as they are. I record the reason in the doc comment so nobody tries the generic route later.

For the full job I move the body rather than copy it. The context form shrinks to opening the handler, delegating and disposing, and the loops live in the handler form alone. The cast to JobShortDataInfo has to stay on the first call. Without it, the handler form would pick itself as the best match and recurse without end. The doc comment says what the cast is for, since it looks redundant at first glance.

The order of work inside the full job does not change: the job itself, then destinations, job destinations and triggers. A caller that passes a context gets one handler for the whole job, as before, and the same object back. The save path in JobActions takes exactly this route with a JobDataInfo, so it should see no difference. The run path now binds to the new run overload, which passes straight through to the short job one.

One behaviour does change for anyone who already passes a JobDataInfo together with a handler. Such a call now touches the children, which is the point of the work. It also means that a job whose collections are null throws NullReferenceException there, where it used to slip through. The context form already behaves that way and its comment says so, so I keep the comment next to the loops and add no special handling. Whether any such caller exists elsewhere in the program still has to be checked.

In the destination test I treat the two nested parts differently on purpose. The conversion always produces a DestinationInfo, so the sync uses it directly. JobDestinationInfo may legitimately be null, since the conversion keeps a null as null, so its sync is conditional. A test of a destination not tied to any job is an ordinary input, and it should sync its one id and return normally.

Compatibility looks safe to me. No existing signature is altered or removed, so code compiled against the short job overload still finds it. On recompilation, a variable that receives a synced run record becomes a JobRunDataInfo, which can go anywhere a JobShortDataInfo could if the inheritance is as I expect. The cast in the new run overload depends on that same relationship, and so, probably, does the existing call in JobActions.

Comments need care here, because the wrong mental model is how the gap stays hidden. The header should say that records holding other records have those rewritten too, and that the result keeps its own type. The short job overload deserves a summary stating that it covers the short record only and that the other two job overloads build on it. The two conversions that feed the new overloads get a sentence each, pointing at the sync step.

Tests should pin down the full job first: sync the same JobDataInfo once by context and once by an open handler, and compare every job, destination and trigger id. For the destination test, one case with job destination info and one without, each against a known and an unknown destination. For the run record, check that the returned reference is the one passed in and that BackupType is readable without a cast. A check that the handler passed in is still usable afterwards would confirm that only the context forms dispose anything.

@@ -4,9 +4,10 @@
  * to match rows in the local database. Each SyncOfLocalDb comes in two forms: one takes a
  * ServiceContext, opens a ContextDatabaseHandler on its Handler and disposes it when done, and the
  * other takes an already open handler so several lookups can share it. The handler forms change
- * the object they are given and return that same object, so they can be chained after
- * ToServiceData. Each id is seeded from its global value before the lookup and is replaced only
- * when a matching local row is found.
+ * the object they are given and return that same object under its own type, so they can be chained
+ * after ToServiceData. A record that holds other records, such as a full job or a destination
+ * test, has the ids in those records rewritten as well. Each id is seeded from its global value
+ * before the lookup and is replaced only when a matching local row is found.
  */
 using System.Linq;
 
@@ -61,7 +62,8 @@
         /// <summary>
         /// The nested destination info is always converted through the overload above, while a null
         /// JobDestinationInfo stays null instead of being converted. Parameters and message type
-        /// pass through unchanged.
+        /// pass through unchanged. The destination ids are not matched to local rows here; the
+        /// SyncOfLocalDb overloads for this type do that for both nested objects.
         /// </summary>
         public static DestinationTestDataInfo ToServiceData(this DestinationTestWebDataInfo dtdi)
             {
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// The backup type and the database selection fields pass through unchanged, and the
-        /// credentials id follows the same only-when-present rule as the short job conversion.
+        /// credentials id follows the same only-when-present rule as the short job conversion. The
+        /// result stays a JobRunDataInfo when SyncOfLocalDb is chained after this call.
         /// </summary>
         public static JobRunDataInfo ToServiceData(this JobRunWebDataInfo jobRunDataInfo)
             {
@@ -198,6 +201,10 @@
                 }
             }
 
+        /// <summary>
+        /// Rewrites the job id and sets the server type, which is all a short record needs. The
+        /// full job and job run overloads below build on this one and return their own types.
+        /// </summary>
         public static JobShortDataInfo SyncOfLocalDb(this JobShortDataInfo jobData, global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler handler)
             {
             // The lookup key starts as the global id, so LoadJobShortInfo is queried with LocalId
@@ -224,31 +231,40 @@
             }
 
         /// <summary>
-        /// One handler serves every lookup for the job and its children. The cast routes the job
-        /// through the JobShortDataInfo overload for its id and server type, and then destinations,
-        /// job destinations and triggers are each synced in place in that order.
+        /// Opens one handler that serves every lookup for the job and its children, and disposes it
+        /// once the handler overload returns.
         /// </summary>
         public static JobDataInfo SyncOfLocalDb(this JobDataInfo jobData, ServiceContext context)
             {
             using (var handler = new global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler(context.Handler))
                 {
-                ((JobShortDataInfo)jobData).SyncOfLocalDb(handler);
-                // Iterating a null collection here throws NullReferenceException, so all three
-                // arrays must be set, as ToServiceData does.
-                foreach (var destinationData in jobData.Destinations)
-                    {
-                    destinationData.SyncOfLocalDb(handler);
-                    }
-
-                foreach (var jobDestinationData in jobData.JobDestinations)
-                    {
-                    jobDestinationData.SyncOfLocalDb(handler);
-                    }
-
-                foreach (var jobTrigerData in jobData.JobTriggers)
-                    {
-                    jobTrigerData.SyncOfLocalDb(handler);
-                    }
+                return jobData.SyncOfLocalDb(handler);
+                }
+            }
+
+        /// <summary>
+        /// The cast routes the job through the JobShortDataInfo overload for its id and server type;
+        /// without it this method would call itself. Destinations, job destinations and triggers
+        /// are then each synced in place in that order.
+        /// </summary>
+        public static JobDataInfo SyncOfLocalDb(this JobDataInfo jobData, global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler handler)
+            {
+            ((JobShortDataInfo)jobData).SyncOfLocalDb(handler);
+            // Iterating a null collection here throws NullReferenceException, so all three
+            // arrays must be set, as ToServiceData does.
+            foreach (var destinationData in jobData.Destinations)
+                {
+                destinationData.SyncOfLocalDb(handler);
+                }
+
+            foreach (var jobDestinationData in jobData.JobDestinations)
+                {
+                jobDestinationData.SyncOfLocalDb(handler);
+                }
+
+            foreach (var jobTrigerData in jobData.JobTriggers)
+                {
+                jobTrigerData.SyncOfLocalDb(handler);
                 }
             return jobData;
             }
@@ -310,6 +326,38 @@
 
         #endregion
 
+        #region DestinationTestDataInfo
+
+        /// <summary>
+        /// Opens one handler for both nested objects and disposes it once the handler overload
+        /// returns.
+        /// </summary>
+        public static DestinationTestDataInfo SyncOfLocalDb(this DestinationTestDataInfo destinationTestData, ServiceContext context)
+            {
+            using (var handler = new global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler(context.Handler))
+                {
+                return destinationTestData.SyncOfLocalDb(handler);
+                }
+            }
+
+        /// <summary>
+        /// A destination test has no id of its own, so only the ids of the destination and of the
+        /// job destination inside it are rewritten.
+        /// </summary>
+        public static DestinationTestDataInfo SyncOfLocalDb(this DestinationTestDataInfo destinationTestData, global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler handler)
+            {
+            destinationTestData.DestinationInfo.SyncOfLocalDb(handler);
+            // ToServiceData leaves JobDestinationInfo null when the tested destination is not
+            // tied to a job, so there may be no second id to rewrite.
+            if (destinationTestData.JobDestinationInfo != null)
+                {
+                destinationTestData.JobDestinationInfo.SyncOfLocalDb(handler);
+                }
+            return destinationTestData;
+            }
+
+        #endregion
+
         #region JobTriggerDataInfo
 
         public static JobTriggerDataInfo SyncOfLocalDb(this JobTriggerDataInfo jobTrigerData, ServiceContext context)
@@ -335,6 +383,30 @@
 
         #endregion
 
+        #region JobRunDataInfo
+
+        /// <summary>
+        /// Keeps the JobRunDataInfo type, so the backup type and database selection stay reachable
+        /// on the result. A generic job overload would clash with the generic destination one,
+        /// because C# does not tell signatures apart by their constraints.
+        /// </summary>
+        public static JobRunDataInfo SyncOfLocalDb(this JobRunDataInfo jobRunData, ServiceContext context)
+            {
+            using (var handler = new global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler(context.Handler))
+                {
+                return jobRunData.SyncOfLocalDb(handler);
+                }
+            }
+
+        public static JobRunDataInfo SyncOfLocalDb(this JobRunDataInfo jobRunData, global::Net.Tortevik.DorneDex.Context.Context.Data.ContextDatabaseHandler handler)
+            {
+            // The cast selects the JobShortDataInfo overload, which changes this same object.
+            ((JobShortDataInfo)jobRunData).SyncOfLocalDb(handler);
+            return jobRunData;
+            }
+
+        #endregion
+
         #endregion
 
         }
